Starting the program with a dossier on the command line always refreshes an active accounting link from its linked file. Someone who wants to see the dossier with the link data it was saved with, for instance while the bookkeeping file is still being worked on, cannot ask for that at startup.

Please accept a `/nosync` option on the command line that leaves the accounting link as it is. It should work in any letter case, and before or after the file name. XML imports keep working as they do now, and starting without the option must behave exactly as today.

LoadCommandLineArguments decides everything from args[1]. If that string ends in ".xml" it goes to ImportXmlData, if it ends in the dossier extension it goes to Load, and otherwise New runs. The load and new branches both end in an unconditional call to SyncWithKoppelingsbestand. According to the comment at the top of the file, that call re-syncs an active accounting link with its linked file, so anyone who opens a dossier at startup gets the refreshed link, whether they want it or not.

That is normally the right default, because the link exists to follow the bookkeeping. It is awkward when the linked file is in a half-finished state, or when somebody wants to look at the figures as they stood when the dossier was saved. The only ways around it are outside the program, such as moving the linked file away first. An explicit request on the command line fits this class, since reading the arguments and choosing what happens at startup is its whole job.

Adding the option only as a check on args[2] would be the smallest step, but it would make the position matter. With "/nosync" typed first, args[1] would be the option itself, it would match neither extension, and the user would get an empty new dossier instead of the one they named. That is a nasty way to fail, because nothing explains it. So the choice of the file has to step over the option, and the option has to be recognised wherever it stands.

I therefore separate two questions: which argument is the file, and whether the sync is wanted. FindFileArgument takes the first argument after args[0] that is not the option, and returns null when there is none. The sync question is a plain search for the option among the same arguments. Both skip the first element, just as the present code never reads args[0]; it is probably the program path, and in any case it has no say today.

I considered looking through all the arguments for the first one with a known extension. That would change what existing command lines do. Today "notes.txt" in args[1] followed by "a.xml" starts a new dossier, because only args[1] counts. With the first non-option argument as the file, "notes.txt" is still the one that is judged, and a new dossier still starts. For the same reason I only step over the one option this class knows. Some other argument with a leading slash remains a candidate file name, as it is now, and still leads to a new dossier.

Take the arguments "velrorel.exe", "a.XML". Under the present lines args[1] is "a.XML", the case-insensitive test succeeds and ImportXmlData receives "a.XML". Under the new lines FindFileArgument returns "a.XML", the same test succeeds and the same call is made. Without the option the file argument is always args[1] when it exists and null when it does not, so the null test stands in exactly for the old length test.

Now take "velrorel.exe", "/NoSync" and then a dossier name with the proper extension. Today args[1] is "/NoSync", neither extension test matches, New runs and the sync follows; the dossier name is never looked at. With the new lines the option is stepped over, the dossier name becomes the file argument, Load gets it, and syncRequested is false, so the sync is left out. With the two arguments swapped, today's code loads the dossier and syncs anyway, while the new code loads it and does not sync.

The new-dossier branch needs the same condition. A fresh dossier probably has no active link, so the sync there is likely to have little to do, but an option that means "do not sync" should not hold in one branch and be ignored in the other. The comment in that branch also speaks of a missing second argument, which is no longer the precise condition, so it has to speak of the file argument instead. The summary at the top of the file needs the same correction.

The XML branch stays without any condition. It never calls SyncWithKoppelingsbestand, so there is nothing for the option to switch off. The accounting-link import that the summary describes for XML files is a different step and brings in the data the user asked for, so suppressing it would leave a half-imported dossier. With "/nosync" and "a.xml" together, the import simply runs as usual.

For comparing the option I use an ordinal comparison that ignores case, since it is a fixed keyword and not text in anybody's language. The dossier extension test keeps its case-sensitive, culture-sensitive form. The comment above it already describes that behaviour, and changing it would be a separate decision. Skip, FirstOrDefault and Any keep the two searches short, at the price of importing System.Linq.

Tests should pin down that a dossier name alone still loads and syncs an active link, that the option before and after the name both load that dossier without syncing, and that mixed case is accepted. They should also cover the option on its own, which gives a new dossier without a sync, the option beside an XML name, which still imports, and an unknown first argument followed by a valid file name, which still starts a new dossier.

@@ -1,12 +1,14 @@
 /*
- * Opens the startup dossier from the command-line arguments and reads only the second element,
- * args[1]. A name ending in ".xml" is imported through the XML dossier importer and then handed to
- * the accounting-link (Koppeling met boekhouding) import service. A name with the dossier
- * extension is loaded. Anything else, including no second argument, starts a new dossier. Both the
- * load and new paths then re-sync an active accounting link with its linked file.
+ * Opens the startup dossier from the command-line arguments. The file is the first argument after
+ * args[0] that is not the "/nosync" option; any further file names are ignored. A name ending in
+ * ".xml" is imported through the XML dossier importer and then handed to the accounting-link
+ * (Koppeling met boekhouding) import service. A name with the dossier extension is loaded.
+ * Anything else, including no file argument, starts a new dossier. Both the load and new paths
+ * then re-sync an active accounting link with its linked file, unless "/nosync" was given.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Velrorel.Biztax.Services.CommandLineArguments;
 using Velrorel.Venb.Entities;
 using Velrorel.Biztax.Services.Persistence;
@@ -20,6 +22,10 @@
 {
     public class CommandLineArgumentsImporterService : ICommandLineArgumentsImporterService
     {
+        // Opens the dossier without refreshing an active accounting link from its linked file.
+        // Case is ignored, and the option may stand before or after the file name.
+        private const string NoSyncOption = "/nosync";
+
         private readonly IDossierPersistenceService<DossierVenb> _dossierPersistenceService;
         private readonly IVenbXmlDossierImporter _xmlDossierImporter;
         private readonly IKoppelingMetBoekhoudingFromExternalSourceLoaderServiceFactory _kbDataImporterFactory;
@@ -39,28 +45,49 @@
 
         public void LoadCommandLineArguments(string[] args)
         {
+            string fileArgument = FindFileArgument(args);
+            bool syncRequested = !args.Skip(1).Any(IsNoSyncOption);
+
             // The ".xml" check ignores case, but the dossier-extension check below uses the
             // default EndsWith, which is case- and culture-sensitive. So "a.XML" is imported as
             // XML, while an upper-cased dossier extension falls through to a new dossier.
-            if (args.Length > 1 && args[1].EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
+            if (fileArgument != null && fileArgument.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
             {
                 //Data to import from SOLON
-                ImportXmlData(args[1]);
+                ImportXmlData(fileArgument);
             }
-            else if (args.Length > 1 && args[1].EndsWith(DossierIoMetaData.DossierVbExtentie))
+            else if (fileArgument != null && fileArgument.EndsWith(DossierIoMetaData.DossierVbExtentie))
             {
-                _dossierPersistenceService.Load(args[1]);
+                _dossierPersistenceService.Load(fileArgument);
                 // The sync reads the dossier that Load just placed in the DossierManager, so it
                 // must come after the load.
-                SyncWithKoppelingsbestand();
+                if (syncRequested)
+                {
+                    SyncWithKoppelingsbestand();
+                }
             }
             else
             {
-                // Runs when there is no second argument or its extension matches neither case; the
-                // XML import path never reaches the sync.
+                // Runs when there is no file argument or its extension matches neither case; the
+                // XML import path never reaches the sync, so the option has no effect there.
                 _dossierPersistenceService.New();
-                SyncWithKoppelingsbestand();
+                if (syncRequested)
+                {
+                    SyncWithKoppelingsbestand();
+                }
             }
+        }
+
+        private static string FindFileArgument(string[] args)
+        {
+            // Only the first argument that is not the option counts. When its extension matches
+            // nothing, later arguments are not tried. Returns null when there is no such argument.
+            return args.Skip(1).FirstOrDefault(arg => !IsNoSyncOption(arg));
+        }
+
+        private static bool IsNoSyncOption(string arg)
+        {
+            return string.Equals(arg, NoSyncOption, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SyncWithKoppelingsbestand()
